The elemental always picks its target at random among the room's enemies, so it can go for one across the room while another stands beside it. Designers need a per-prefab choice to make it pick the closest enemy instead, with today's random pick remaining the default.

GetRandomEnemyTarget returns null when the mother has no current room; otherwise it takes the list from GetRoomEnemies and returns list.GetRandom(null). Distance never enters into it. The header comment says Update retargets whenever there is no target, so this one method is probably the single source of targets. The tweakable fields cover distances and speed, but nothing lets a designer influence whom the elemental goes after.

I want a public bool among those fields, false by default, so existing prefabs keep the random pick. Branching after the list is fetched keeps the room check and the enemy source common to both modes. I considered re-evaluating the closest enemy every frame, but that would make the elemental swing between two enemies at similar distances; choosing only when a target is needed keeps the present rhythm. The method keeps its name although it can now return a non-random result, since random remains the default. The header comment does need to mention the new mode.

Take an elemental at (0,0) with enemies at (30,0), (6,8) and (0,-40). Today any of the three can come back. With the option on, the squared distances are 900, 100 and 1600, so the enemy at (6,8) is always chosen. With the option off, the same GetRandom call runs as before. I compare squared distances because only the order matters, and I drop z because this is a 2D game and depth should not affect the choice.

An empty list yields null in the new mode, which leaves the elemental without a target, as the missing-room case already does. Reading the transform of a destroyed enemy would throw, so such entries are skipped. On a tie the earlier enemy in the list wins. A test should pin down the three-enemy example, the empty list, a destroyed entry ahead of a live one, and that the default still goes through the random pick.

@@ -2,7 +2,8 @@
  * Drives a short-lived elemental summoned by a MotherGolemFamiliar. Init parents it to the current
  * dungeon room, stores the room bounds, and plays a DOTween arc jump to a landing point. When the
  * jump lands, the "Born" trigger fires. Movement stays off until EnableMovemment turns it on after
- * a random delay. From then on, Update picks a random room enemy whenever it has no target. It
+ * a random delay. From then on, Update picks a random room enemy, or the nearest one when
+ * targetNearestEnemy is set, whenever it has no target. It
  * then alternates between raising the "Attack" trigger and steering its Rigidbody2D velocity
  * toward that enemy while the charge flag is set. MakeChargeAttack tweens it across the room.
  * AttackHit ends the run on a boundary or enemy hit, and Die notifies the mother before handing
@@ -24,6 +25,9 @@
 
     public float speed;
 
+    [Tooltip("Pick the closest room enemy as the new target instead of a random one.")]
+    public bool targetNearestEnemy = false;
+
     public Action<GameObject> onShouldBeDestroyed;
 
     /// <summary>
@@ -208,7 +212,24 @@
         }
 
         List<Enemy> list = this._motherGolemFamiliar.GetRoomEnemies(null);
-        return list.GetRandom(null);
+        if (!this.targetNearestEnemy)
+        {
+            return list.GetRandom(null);
+        }
+
+        Enemy nearestEnemy = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Enemy enemy in list)
+        {
+            if (enemy == null) continue;
+            float sqrDistance = ((Vector2)(enemy.transform.position - transform.position)).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestEnemy = enemy;
+            }
+        }
+        return nearestEnemy;
     }
 
     private Enemy GetEnemyTarget()
